The pending plan and the update state are both JSON handoff files, yet each has its own hand-copied check-read-deserialize-swallow sequence. The two copies already differ in form. Both should be read through one shared path, so a missing, unreadable or corrupt file is always treated the same way.

`TryReadPending` and `TryReadState` do the same job in two different shapes. The pending reader wraps an early `return null` on `!File.Exists` and then a `JsonSerializer.Deserialize` call in a try/catch. The state reader does the same thing as one ternary inside its own try/catch, and it passes an explicit `<UpdateState>` type argument that the pending reader leaves out. Only the pending reader carries the comment saying that corrupt JSON looks the same as a missing file, even though both behave that way. This is two copies of one rule. A later fix to one, such as a different way to handle a read error, could easily miss the other.

I plan to add one private static generic reader that takes the path and the source-generated `JsonTypeInfo<T>` from `AppJsonContext`, and to make both public readers delegate to it. Passing the type info, instead of calling the reflection overload, keeps the source-generated path both readers use today. I write the metadata type with its full namespace, the same way the file already writes out `System.Text.UTF8Encoding`, so no new using is needed. `TryReadReady` stays as it is. It parses plain text through `UpdateReadyMarker.TryParse` rather than JSON, and forcing it into the same helper would mean passing a parser delegate for a single caller. I also considered merging the write side, but the write methods build their content inside their try blocks in different ways, and that would touch far more of the class.

Behaviour has to stay exactly the same. The exists check, the read and the deserialize all remain inside one try/catch, so an exception from `File.Exists`, an I/O error or a `JsonException` still returns null. A state file that is missing gives null before and after. A pending file containing only `{` makes `Deserialize` throw, and the result is null before and after. A file whose content is the literal `null` deserializes to null in both versions. The `class` constraint lets the helper return `null` for either record type, and it matches `UpdatePendingPlan` and `UpdateState`, which are probably reference types given how callers build them with object initializers. The public signatures stay the same, so the existing `TryReadState` call in the main window and the `HasPending` and `IsReadyFor` checks in the update tests behave as before. A useful test would write garbage into both files and assert that both readers return null.

@@ -50,21 +50,7 @@
 
         public UpdatePendingPlan? TryReadPending()
         {
-            try
-            {
-                if (!File.Exists(_paths.PendingFile))
-                {
-                    return null;
-                }
-
-                // Unreadable or corrupt JSON returns null, just like a missing file, so callers
-                // cannot tell the two apart.
-                return JsonSerializer.Deserialize(File.ReadAllText(_paths.PendingFile), AppJsonContext.Default.UpdatePendingPlan);
-            }
-            catch
-            {
-                return null;
-            }
+            return TryReadJson(_paths.PendingFile, AppJsonContext.Default.UpdatePendingPlan);
         }
 
         public void ClearPending()
@@ -164,11 +150,16 @@
 
         public UpdateState? TryReadState()
         {
-            try
-            {
-                return File.Exists(_paths.StateFile)
-                    ? JsonSerializer.Deserialize<UpdateState>(File.ReadAllText(_paths.StateFile), AppJsonContext.Default.UpdateState)
-                    : null;
+            return TryReadJson(_paths.StateFile, AppJsonContext.Default.UpdateState);
+        }
+
+        private static T? TryReadJson<T>(string path, System.Text.Json.Serialization.Metadata.JsonTypeInfo<T> typeInfo) where T : class
+        {
+            try
+            {
+                // Unreadable or corrupt JSON returns null, just like a missing file, so callers
+                // cannot tell the two apart.
+                return File.Exists(path) ? JsonSerializer.Deserialize(File.ReadAllText(path), typeInfo) : null;
             }
             catch
             {
